Fragments of a broken block always spin with the same hard-coded strength: random offsets of up to 10 and a depth torque of at least 10 in magnitude. Designers need to tune this spin per block, for example calmer glass shards, without changing how existing blocks behave.

After the scatter impulses are stored, `fracture` builds a torque for each revealed fragment. It zeroes the y component of the point velocity and adds integer offsets from `Random.Range(-10, 10)` on x and z. It then draws `depthTorque` from `Random.Range(-20, 20)`, pushes any value with magnitude under 10 out to -10 or 10, and multiplies the result in. All three numbers are literals, so every block type spins its pieces equally hard. The only way to change that for one prefab is to change it for all of them.

I want three public inspector fields next to the other fragment tuning values `m_speedFragExpBomb` and `m_speedFragExpBombRnd`. They cover the offset spread, the minimum magnitude and the range limit of the depth torque. They are ints, so the calls stay on the integer overload of `Random.Range` and the current distribution is kept exactly: offsets -10..9, draw -20..19. A single "torque scale" multiplier would be simpler, but it could not express "narrower range, lower floor", and the floor is the rule that makes the spin feel strong.

Defaults are 10, 10 and 20, so blocks built in code, such as the level scene that fills type, mesh, particle, sound and bomb speed fields, keep today's behaviour. With the defaults, a draw of 3 still becomes 10, -4 becomes -10, and 15 stays 15. With minimum 4 and maximum 8, a draw of 3 becomes 4 and -6 stays -6. If both torque values are 0, the integer `Random.Range(0, 0)` returns 0 and the floor is 0, so the torque vanishes and the spin can be switched off. A spread of 0 adds no offsets. If the minimum exceeds the maximum, every draw is simply pushed to ±minimum, which is harmless.

The comments describing the fixed ranges have to mention the fields instead. A test should check that the default fields reproduce the old clamping, and that zero torque settings yield no added torque.

@@ -62,6 +62,15 @@
     public float m_speedFragExpBomb;
     public float m_speedFragExpBombRnd;
 
+    /// <summary>
+    /// Spin given to fragments on fracture: x and z offsets are drawn from [-spread, spread), the
+    /// depth torque from [-max, max) and pushed out to at least min in magnitude. Setting min and
+    /// max to 0 disables the spin.
+    /// </summary>
+    public int m_fragTorqueSpread = 10;
+    public int m_fragTorqueMin = 10;
+    public int m_fragTorqueMax = 20;
+
     public bool m_enabledFracture = true;
     /// <summary>
     /// 0 until fracture sets it to 1; FixedUpdate counts it up to 3 while applying the stored
@@ -531,19 +540,19 @@
                         }
 
                         speedRotate.y = 0f;
-                        // Random.Range with ints excludes the upper bound, so the offsets are
-                        // -10..9 and depthTorque is -20..19.
-                        speedRotate += new Vector3(Random.Range(-10, 10), 0, Random.Range(-10, 10));
-                        float depthTorque = Random.Range(-20, 20);
-                        // Values between -10 and 10 are pushed out to magnitude 10, e.g. 3 becomes
-                        // 10 and -4 becomes -10, while 15 stays; torque is never weak.
-                        if(depthTorque < 0f && depthTorque > -10f)
-                        {
-                            depthTorque = -10f;
-                        }
-                        else if(depthTorque >= 0f && depthTorque < 10f)
-                        {
-                            depthTorque = 10f;
+                        // Random.Range with ints excludes the upper bound, so with the defaults the
+                        // offsets are -10..9 and depthTorque is -20..19.
+                        speedRotate += new Vector3(Random.Range(-m_fragTorqueSpread, m_fragTorqueSpread), 0, Random.Range(-m_fragTorqueSpread, m_fragTorqueSpread));
+                        float depthTorque = Random.Range(-m_fragTorqueMax, m_fragTorqueMax);
+                        // Values with magnitude below m_fragTorqueMin are pushed out to it, e.g. with
+                        // the default 10, 3 becomes 10 and -4 becomes -10, while 15 stays.
+                        if(depthTorque < 0f && depthTorque > -m_fragTorqueMin)
+                        {
+                            depthTorque = -m_fragTorqueMin;
+                        }
+                        else if(depthTorque >= 0f && depthTorque < m_fragTorqueMin)
+                        {
+                            depthTorque = m_fragTorqueMin;
                         }
                         speedRotate *= depthTorque;
 
